A scheduled process reports its status and a message, but nothing records when a run began or ended. Whoever drives a process, such as the job runner that polls until it stops and may abort it, cannot tell how long a run took. While a run is still going, they also cannot see how long it has been running. They have to keep their own clock around Start. The process should record the start and end of its most recent run and expose the elapsed time, including for runs that fail or are aborted. These timings should read consistently from other threads.

CodeScheduleProcess tracks a run through its Status property alone. Start moves a terminal status to Starting and launches ProcessStarter on a new thread. ProcessStarter sets Running, calls Execute, and then settles on Successful or Failed. AbortProcess goes through Stopping to Aborted. No moment in this lifecycle is written down anywhere. A caller that wants to know how long a job took has to timestamp its own call to Start. The job runner polls Stopped in a loop and can abort, so it is the natural consumer. Even then it only learns when its polling noticed the end, not when Execute returned.

The class already owns every transition, so it is the right place to record the times. I want three read-only values: the UTC moment the latest run was started, the UTC moment it ended, and the duration between them. I will name them StartTimeUtc, EndTimeUtc and Duration. The first two are nullable DateTime and Duration is a nullable TimeSpan. Null is the clearest way to say "never started" or "not finished yet". A DateTime.MinValue sentinel would make every caller remember a magic value. I use UTC rather than local time so that a run spanning a daylight-saving change does not gain or lose an hour, and the suffix in the names says which clock it is.

The start time belongs in Start, inside the existing Stopped check, and just before Status becomes Starting. Setting it there rather than in ProcessStarter when Status becomes Running means the time the thread takes to spin up counts as part of the run. That matches what the caller experienced. The same spot clears the old end time. Start is allowed again from any terminal state, so a restarted process must not report the previous run's end against the new start. A subclass that overrides Start without calling the base, like the test's UnstartableProcess, simply never records a start. All three values then stay null, which is honest.

The end time belongs in ProcessStarter once the try/catch has finished, before the successful or failed status is assigned. The order matters because callers poll Stopped from another thread. If the status went terminal first, a caller could see Stopped, read EndTimeUtc, and still find it null. Writing the time first closes that gap. A run that throws out of Execute still reaches this point, because the catch turns the exception into successful = false. Failed runs therefore get an end time too.

Abort is the awkward case. Thread.Abort raises a ThreadAbortException in ProcessStarter, and the catch block logs it and sets Message. The runtime rethrows that exception at the end of the catch, so the code after the try/catch never runs on an aborted thread. AbortProcess therefore has to record the end itself. It does so just before setting Aborted, for the same visibility reason as above. It writes the time only if no end time exists yet. AbortProcess also runs against a thread that may already have finished, because it acts whenever mobjThread is non-null. In that case the run's real end time is already stored and should not be pushed back to the moment of the abort. I will extend the comment in AbortProcess to say this, since it currently describes only the status path.

Threading needs care. The worker thread writes these fields and the polling thread reads them. A nullable DateTime is a struct wider than a machine word, so an unsynchronised read could in principle see half an update. I add a private readonly lock object and take it around every write and read of the two timestamps. The Status field is left as it is, since changing its synchronisation is outside this task. Duration reads both fields under a single lock so the pair it sees is consistent. The class is marked Serializable, and System.Object is serializable, so the new field does not break that attribute. In practice the class travels as a MarshalByRefObject proxy anyway, and the getters work through a proxy like any other property.

Duration returns null when no start has been recorded. Otherwise it subtracts the start from the end, or from the current UTC time while the end is still null. A caller polling during a run therefore sees elapsed time grow instead of getting nothing.

For example, say Start is called at 10:00:00 UTC and Execute returns true at 10:00:05. Today the caller can read only Status, which is Successful. With the new lines, StartTimeUtc is 10:00:00, EndTimeUtc is 10:00:05 and Duration is five seconds. If the same run is read at 10:00:02, EndTimeUtc is null and Duration is two seconds. Now take a run aborted at 10:00:30 while Execute is still working. EndTimeUtc becomes 10:00:30, Duration is thirty seconds, and Status is Aborted as before. If AbortProcess is called after that run ended on its own at 10:00:05, the end time stays 10:00:05.

Nothing existing changes meaning. Status values, Message, the log lines and the order of transitions are all as before. The new members are additions that the job runner can choose to use, for example by passing Duration along when it records the end of a job. One limit remains: a subclass overriding ProcessStarter without calling the base would not record an end time except through AbortProcess.

Tests should pin down several things. A fresh instance reports null for all three values. A completed run has a start no later than its end, and the end is already set at the moment Stopped first becomes true. A failing Execute still gets an end time. A second Start clears the previous end time. Aborting a finished run keeps its original end. Aborting a live run sets the end at the abort.

@@ -26,6 +26,10 @@
 		private string mstrAssemblyPath = string.Empty;
         private NameValueCollection mobjSettings;
         private Thread mobjThread;
+        // Guards the two timestamps below, which the worker thread writes and other threads read.
+        private readonly object mobjTimingLock = new object();
+        private DateTime? mdtmStartTimeUtc;
+        private DateTime? mdtmEndTimeUtc;
         protected AppDomain _AppDomain;
 
 		#endregion
@@ -46,6 +50,12 @@
         {
             if (this.Stopped)
             {
+                lock (mobjTimingLock)
+                {
+                    // A new run starts a fresh timing record; the previous end time no longer applies.
+                    mdtmStartTimeUtc = DateTime.UtcNow;
+                    mdtmEndTimeUtc = null;
+                }
                 this.Status = EnumProcessStatus.Starting;
                 mobjThread = new Thread(new ThreadStart(ProcessStarter));
                 mobjThread.Priority = ThreadPriority.Normal;
@@ -94,6 +104,13 @@
                 successful = false;    // Anecdotal; if Execute() failed without catching its own exception, we want to know about it, and set the Status accordingly.
             }
             
+            // The run is over once Execute returns or throws. The end time is recorded before the
+            // terminal status so that a caller who sees Stopped also finds EndTimeUtc set.
+            lock (mobjTimingLock)
+            {
+                mdtmEndTimeUtc = DateTime.UtcNow;
+            }
+
             // The final status depends only on Execute's result. A run that was asked to stop
             // still ends as Successful or Failed.
             if (successful)
@@ -135,11 +152,16 @@
         public virtual void AbortProcess()
         {
             // Does nothing if Start was never called. Otherwise the status passes through Stopping
-            // and ends as Aborted.
+            // and ends as Aborted. The end time becomes the moment of the abort, unless the run had
+            // already recorded its own end.
             if (mobjThread != null)
             {
                 this.Status = EnumProcessStatus.Stopping;
                 mobjThread.Abort();
+                lock (mobjTimingLock)
+                {
+                    if (mdtmEndTimeUtc == null) mdtmEndTimeUtc = DateTime.UtcNow;
+                }
                 this.Status = EnumProcessStatus.Aborted;
             }
         }
@@ -214,6 +236,40 @@
             protected set { menmStatus = value; }
         }
 
+        /// <summary>
+        /// When the most recent Start call began a run, in UTC. Null until Start has started a run.
+        /// </summary>
+        public DateTime? StartTimeUtc
+        {
+            get { lock (mobjTimingLock) { return mdtmStartTimeUtc; } }
+        }
+
+        /// <summary>
+        /// When the most recent run ended, in UTC. Null before the first run and while a run is
+        /// still going. An aborted run takes the moment of the abort unless it had already ended.
+        /// </summary>
+        public DateTime? EndTimeUtc
+        {
+            get { lock (mobjTimingLock) { return mdtmEndTimeUtc; } }
+        }
+
+        /// <summary>
+        /// Time taken by the most recent run. While the run is still going this is the time elapsed
+        /// so far. Null if no run has been started.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                lock (mobjTimingLock)
+                {
+                    if (mdtmStartTimeUtc == null) return null;
+                    DateTime end = mdtmEndTimeUtc ?? DateTime.UtcNow;
+                    return end - mdtmStartTimeUtc.Value;
+                }
+            }
+        }
+
         public Util.Logger Log
         {
             get { return Util.Logger.Current; }
